The `--manifest` option is only exercised on the happy path of a signature check. Several ways a user can get it wrong are never tested:

- The usage text is never checked to name `--manifest` or `--check`.
- Leaving off the value after `--manifest` is not covered, although the same mistake with `--profile` is.
- Nothing covers pointing `--manifest` at a file that does not exist, or at a folder.

Each of these should end the way a failed fetch does: exit code 1, a `[fail]` line, no release shown, and no usage dump. A typo in a path should never look like a crash or a bad-option error.

These tests run the built exe and judge it only by its exit code and printed output. For fetching, the single test today is the signature theory. It writes a valid manifest with `TestFolder.Manifest`, optionally writes a `.sig` beside it, and runs `--check --manifest <path>`. Every case expects exit code 1, output that starts with `[fail] ` plus a specific message, and no `release   ` line. So the suite already pins the failure shape of a fetch. It applies that shape only to signature faults on a manifest that exists and is readable.

The gap is everything before the signature is looked at. The missing-value rule is tested only for `--profile`: exit 2 and "--profile needs a value". `--manifest` takes a value in exactly the same way, so a bare `--manifest` should fail the same way with "--manifest needs a value". The theory's own comment says only an unknown option carries the usage text, and a missing value should not print it either. Adding an `InlineData` row there gives that for free, because the existing `Assert.Equal(argument == "--bogus", ...)` line already expects no usage text for every row other than `--bogus`.

The help test checks the version stamp and that `--install --dry-run` appears, but not that a user reading `--help` can find the options these tests drive. I want the help test to also require `--check` and `--manifest` in the output. That is a narrow addition, and it fits the same purpose: a user who has to type `--manifest` should be told it exists.

The bigger hole is a manifest path that does not lead to a readable file. Today `--check --manifest /tmp/x/latest.json` with no such file is untested. It could print `[fail] ...` and exit 1, or it could throw and exit with whatever an unhandled exception gives. The present lines promise nothing either way.

I want it held to the same contract as the signature failures. That means exit 1, output starting with `[fail] `, and no `release   ` line. I also want no "Homestead Updater <version>" header, because the path was a well-formed argument and the user should not be shown usage for it.

I am deliberately not asserting the exact message after `[fail] `. The signature messages are fixed texts I can quote. For a missing file or a folder, the wording is probably built from the path or an IO error, and pinning it would make the test brittle without adding safety.

I considered folding these cases into the existing signature theory, with a null manifest body meaning "don't write it". That theory's `message` parameter would then need a wildcard, and every existing row's meaning would blur. Separate tests read better.

The missing-file test is a theory over whether a `.sig` sits beside the absent manifest. A stray signature file must not change the outcome, and with `AAAA` written it must still be exit 1, never a release. The folder case uses `Directory.CreateDirectory` on the path the other tests use for the manifest file, which `System.IO` already supplies. That is the likely real-world slip of passing a folder instead of the file inside it.

I will also make the signature theory assert that no usage header appears. Those runs pass a valid `--manifest` too, so a usage dump there would mean the argument parser misread a good path. Tightening that check loosens nothing.

Concretely, the run with only `--manifest` today is not covered at all. With the new row it must exit 2, start with "--manifest needs a value", and not contain "Homestead Updater " plus the current release. The run `--check --manifest <root>/latest.json` with no file written is also uncovered today. After this it must exit 1, start with `[fail] `, and show neither `release   ` nor the usage header. The same holds when `<root>/latest.json` is a folder.

The exe's handling of a missing or folder manifest probably already catches the IO failure and reports it as a fetch failure. If it does not, these tests will say so, and that is their point. No other file needs changing. Only the helpers already used here are called.

@@ -17,11 +17,15 @@
             Assert.Equal(0, TestFolder.RunExe(out output, "--help"));
             Assert.StartsWith("Homestead Updater " + Release.Current, output);
             Assert.Contains("--install --dry-run", output);
+            // A user who has to point the updater at a manifest must be told how.
+            Assert.Contains("--check", output);
+            Assert.Contains("--manifest", output);
         }
 
         [Theory]
         [InlineData("--bogus", "unknown option: --bogus")]
         [InlineData("--profile", "--profile needs a value")]
+        [InlineData("--manifest", "--manifest needs a value")]
         public void BadArgumentsPrintTheirMessageAndExit2(string argument, string message)
         {
             string output;
@@ -49,6 +53,40 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckFailsCleanlyWhenTheManifestFileIsMissing(bool signaturePresent)
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                string manifest = Path.Combine(t.Root, "latest.json");
+                // A signature beside a missing manifest must not be enough to go on.
+                if (signaturePresent) File.WriteAllText(manifest + ".sig", "AAAA\n");
+                string output;
+                Assert.Equal(1, TestFolder.RunExe(out output, "--check", "--manifest", manifest));
+                Assert.StartsWith("[fail] ", output);
+                Assert.DoesNotContain("release   ", output);
+                // The path was a good argument; only the file is wrong, so no usage text.
+                Assert.DoesNotContain("Homestead Updater " + Release.Current, output);
+            }
+        }
+
+        [Fact]
+        public void CheckFailsCleanlyWhenTheManifestIsAFolder()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                string manifest = Path.Combine(t.Root, "latest.json");
+                Directory.CreateDirectory(manifest);
+                string output;
+                Assert.Equal(1, TestFolder.RunExe(out output, "--check", "--manifest", manifest));
+                Assert.StartsWith("[fail] ", output);
+                Assert.DoesNotContain("release   ", output);
+                Assert.DoesNotContain("Homestead Updater " + Release.Current, output);
+            }
+        }
+
+        [Theory]
         [InlineData(null, "the release has no signature published - refusing to trust it")]
         [InlineData("not base64!", "the signature file is not readable")]
         [InlineData("AAAA", "the manifest does not match its signature")]
@@ -63,6 +101,8 @@
                 Assert.Equal(1, TestFolder.RunExe(out output, "--check", "--manifest", manifest));
                 Assert.StartsWith("[fail] " + message, output);
                 Assert.DoesNotContain("release   ", output);
+                // The manifest path itself was accepted, so this is no argument error.
+                Assert.DoesNotContain("Homestead Updater " + Release.Current, output);
             }
         }
     }
